When a single store item is requested without all details, the default price, description and department name are simply the first qualifying rows, whatever country they belong to. The default VAT is chosen by the customer's country, so one response can pair a foreign price and a foreign text with domestic VAT. The default price, description and department name should be those for the customer's own country. Where that country has no qualifying row, the answer should stay as it is today, so that no item loses a value it currently returns. Requests for all details should not change.

The default lookups for price, description and department name share one weakness. Each filters its collection on a flag, faststallare, Überskriven or skrivskyddad being 0, and then calls FirstOrDefault. Nothing in those three expressions looks at the country. The comment above the price lookup says so openly: which row counts as first is the order the navigation collection returns.

The customer's country is already at hand. The method reads customer.region.land into land before any of these lookups, and the comment on the declaration says the value is read only by the default-VAT queries, which pick the VAT row for that country. So the idea that a default belongs to a country already exists here, but it reaches only one of the four things that have a default. I see that as the cause: the three other lookups never got the second condition.

The effect is worst for prices, because a client that asks for defaults most likely wants one price to show or sell at. A sell price meant for another country next to the home country's VAT row is a plausible-looking but wrong combination, and nothing signals an error. A description or department name in the wrong language is less costly but just as unintended.

Take a customer whose land is 2 and an item with two price rows, both with faststallare 0, arriving in this order: landid 1 with utpris 100, then landid 2 with utpris 120. The present expression stops at the first row and selects the price of 100 for land 1. With the new lookup, the filtered rows are searched for landid equal to 2 first, so the price of 120 for land 2 is selected. If the collection happens to deliver the same rows the other way round, the present code selects 120 and the new code also selects 120, so the answer no longer hangs on that order.

The simplest repair would be to add the country to the Where condition and leave the rest alone. I reject that because it turns a wrong-country answer into no answer. Suppose the same customer in land 2 has an item priced only for landid 1 and landid 3. Today the land 1 row is selected. With a strict condition the lookup would give null, and a client that works today would suddenly have no price. Falling back to the first qualifying row keeps the land 1 row for that item, exactly as now.

That makes these three defaults more lenient than VAT, which has no such fallback. I think the difference is justified. A VAT row from another country is simply the wrong rate, whereas a text in another language, or a price carrying its own country id, is still something the client can recognise and handle. I state the difference in the comment at the top so that nobody later takes it for an oversight.

I could also express the preference as a sort, ordering rows so that the matching country comes first and taking the first. It is shorter, but it relies on the reader knowing that the sort is stable for the fallback to keep today's row. Two explicit steps, first the customer's country and then any country, say the rule directly and fit the plain style of this method. I keep the filtered rows in a list so that both steps look at the same set and the flag condition is written only once.

The flag filter has to stay ahead of the country preference. If the land 2 price row has faststallare 1, it must not win just because its country matches; it is filtered out before the country is considered, and the first row with faststallare 0 is used instead. The same ordering applies to Überskriven for descriptions and skrivskyddad for names. When several qualifying rows share the customer's country, the first of them in collection order is taken, which leaves that tie as undecided as it is today.

The type of land is a nullable int, so a region without a country needs a thought. The comparison then matches only a row whose own country is also null, if the column allows that at all. Otherwise nothing matches and the fallback gives the first qualifying row, which is the present result. When no row passes the flag filter, both steps give null and the existing null check after each lookup handles it as before.

I do not expect extra database traffic. The three collections are navigation properties on the loaded item and its department, and probably arrive in full on first access, so the country comparison runs in memory. The region is already read on this path, so no new dependency is introduced either; the comment there only needs to say that more lookups now rely on it.

Several comments become untrue with the new behaviour and have to move with it: the summary at the top, the two about land, and the ones describing the first match as the default. The other Get overloads on this controller, which fetch items by customer alone, by customer and item number, or by item number, probably select defaults of their own. Whether they need the same rule still has to be checked, and I leave them out of this change.

A test should pin down, for each of price, description and department name, that the customer's country wins even when its row comes second, that the first qualifying row is used when the country has none, and that a row for the right country with the wrong flag is ignored. One case with no qualifying rows should confirm that the lookup still ends in null. A request with alldetails set to true over the same price rows should still give both of them, because only the default branches take the country into account.

@@ -3,10 +3,12 @@
  * built from Entity Framework rows. It first loads the customer, then loads the item only through
  * a department owned by that customer, and answers 404 with a text message when either is missing.
  * The alldetails flag switches prices, descriptions, department names and VAT between a single
- * default entry and every matching entry. When prices, descriptions, department names or storage
- * amounts find no rows, that property is set to null rather than an empty list. Storage amounts
- * come back in full in both modes, and one context serves the whole call and is disposed in
- * finally.
+ * default entry and every matching entry. The default entry is the first one for the customer's
+ * country; prices, descriptions and department names fall back to the first qualifying entry of
+ * any country when that country has none, while VAT has no fallback. When prices, descriptions,
+ * department names or storage amounts find no rows, that property is set to null rather than an
+ * empty list. Storage amounts come back in full in both modes, and one context serves the whole
+ * call and is disposed in finally.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
@@ -48,8 +50,8 @@
                 // FirstOrDefault gives null for an unknown id, which leads to the "No Store" 404
                 // at the end instead of an exception.
                 var customer = entities.butikregister.Where(reg => reg.id == customerid).FirstOrDefault();
-                // Holds the customer's country id; it is read only by the default-VAT queries,
-                // which pick the VAT row for this country.
+                // Holds the customer's country id; default mode uses it to pick the price,
+                // description, department name and VAT row for this country.
                 int? land;
                 
                 if (customer != null)
@@ -58,8 +60,9 @@
                     // requested customer, so an existing item owned by another customer gives the
                     // same 404 as a missing one.
                     var itm = entities.artiklarbutik.Where(i => i.id == itemid && i.varugrupperbutik.kundid == customerid).FirstOrDefault();
-                    // Read through the customer's region, so every default-VAT lookup below
-                    // depends on this navigation being loaded.
+                    // Read through the customer's region, so every default lookup below (price,
+                    // description, department name and VAT) depends on this navigation being
+                    // loaded.
                     land = customer.region.land;
 
                     if (itm != null)
@@ -75,14 +78,23 @@
                         // Barcode
                         pItem.Barcode = itm.streckkod;
 
-                        // Default mode keeps only the first price row with faststallare equal to
-                        // 0; which row counts as first is the order the navigation collection
-                        // returns. Example: rows A (faststallare 0), B (faststallare 1), C
-                        // (faststallare 0) give only A here, while alldetails gives A and C.
+                        // Default mode keeps a single price row with faststallare equal to 0: the
+                        // first one for the customer's country, or the first one of any country
+                        // when that country has none. Example: with the customer in land 2, rows
+                        // A (land 1), B (land 2) and C (land 3), all with faststallare 0, give
+                        // only B here, while alldetails gives all three.
                         if (!alldetails)
                         {
                             // default price
-                            var price = itm.prislistaartiklarbutik.Where(p => p.faststallare == 0).FirstOrDefault();
+                            var prices = itm.prislistaartiklarbutik.Where(p => p.faststallare == 0).ToList();
+                            var price = prices.FirstOrDefault(p => p.landid == land);
+
+                            if (price == null)
+                            {
+                                // No price for the customer's country, so the first qualifying
+                                // price of any country is used; its LandId tells the client which.
+                                price = prices.FirstOrDefault();
+                            }
 
                             if(price != null)
                             {
@@ -138,11 +150,20 @@
                         pItem.StoreItemDescriptions = new List<StoreItemDescription>();
                         
                         // Descriptions follow the same pattern as prices, using Überskriven equal
-                        // to 0 as the filter and the first match as the default.
+                        // to 0 as the filter: the first match for the customer's country is the
+                        // default, or the first match of any country when that country has none.
                         if(!alldetails)
                         {
                             // default description
-                            var desc = itm.varubeskrivningartiklarbutik.Where(v => v.Überskriven == 0).FirstOrDefault();
+                            var descs = itm.varubeskrivningartiklarbutik.Where(v => v.Überskriven == 0).ToList();
+                            var desc = descs.FirstOrDefault(v => v.land == land);
+
+                            if (desc == null)
+                            {
+                                // No description for the customer's country, so a text for
+                                // another country is preferred over none at all.
+                                desc = descs.FirstOrDefault();
+                            }
 
                             if(desc != null)
                             {
@@ -274,10 +295,19 @@
                             department.StoreDepartmentNames = new List<StoreDepartmentName>();
 
                             // default name
-                            var name = itm.varugrupperbutik.benamningvarugrupperbutik.Where(nam => nam.skrivskyddad == 0).FirstOrDefault();
-
-                            // Default mode takes the first name of the department with
-                            // skrivskyddad equal to 0.
+                            var names = itm.varugrupperbutik.benamningvarugrupperbutik.Where(nam => nam.skrivskyddad == 0).ToList();
+
+                            // Default mode takes the department's first name with skrivskyddad
+                            // equal to 0 for the customer's country.
+                            var name = names.FirstOrDefault(nam => nam.land == land);
+
+                            if (name == null)
+                            {
+                                // No name for the customer's country, so the first qualifying
+                                // name of any country is used.
+                                name = names.FirstOrDefault();
+                            }
+
                             if(name != null)
                             {
                                 StoreDepartmentName pName = new StoreDepartmentName();
